The wizard can show a custom button, but other code has no way to react when someone presses it. Setting CustomButtonLabel puts a labelled button under the pages. The button itself is private and nothing is exposed for its click, so pressing it does nothing useful. Forms that use the wizard need to be notified when the custom button is pressed, with the wizard as the sender. They also need a way to trigger that same action from code, such as a shortcut key. This must respect the existing rule that the button is inert while WizardProcessing is set.

Today the wizard builds a private `btnCustom`, puts it at fixed bounds inside the docked `pnlButtons`, and hides it until `CustomButtonLabel` holds a non-empty string. `WizardProcessing` toggles its `Enabled` state, and `ClickButtons` hit-tests a point against the button's bounds, offset by the panel location, and calls `PerformClick`. The button's own `Click` event fires on each of these paths. Nothing in the class subscribes to it, and the button is not reachable from outside, so the click goes nowhere. The class has the whole lifecycle of a button except the only part a consumer cares about: finding out that it was pressed.

I could expose the `Button` itself as a property, which the private field almost invites. That would let callers move it, resize it or change its visibility behind the back of `CustomButtonLabel`, whose setter assumes it alone decides `Visible`. It would also fight the fixed layout that the divider line at y 28 is drawn against. A dedicated event on the wizard keeps the button an internal detail and gives callers exactly one thing: notification.

I will declare `CustomButtonClick` as an `EventHandler` event. It will be stored in the control's `Events` list under a static key object, which is the usual pattern for `Control`-derived types and avoids a delegate field on every instance. The raising is done by a `protected virtual OnCustomButtonClick(EventArgs e)`. A derived wizard can then override it instead of subscribing to itself, the same way `OnControlAdded` is already overridden in this class. The sender passed to handlers is the wizard, not the button, because the button stays private and a handler will most likely want `PageIndex` to decide what to do.

The wiring goes in the constructor, next to where `btnCustom` joins `pnlButtons`. It is an anonymous delegate on `btnCustom.Click` that calls `OnCustomButtonClick(e)`, in the same style as the existing `Paint` handler on the panel. Because it hangs off the button's own `Click`, every way the button can be clicked reaches the event: a mouse click, keyboard activation when it has focus, and the `PerformClick` inside `ClickButtons`. The designer calls `ClickButtons` with the hit point when the wizard is the primary selection. So the summary of `ClickButtons` should now say that a click there raises `CustomButtonClick`.

Callers also need to trigger the action from code, for example from a menu item or a key handler on the form. Calling `btnCustom.PerformClick()` is not an option for them. I will add `PerformCustomButtonClick()`, which returns whether the event was raised. It raises only when the label is not empty and the button is enabled. That mirrors what a user can actually press, so code cannot trigger an action that the screen shows as unavailable. I test the label with `String.IsNullOrEmpty(btnCustom.Text)` rather than `btnCustom.Visible`. The `Visible` getter also reports false while the wizard's own parent is hidden, and a form may well want to invoke the action before it is shown. `Enabled`, on the other hand, is exactly what `WizardProcessing` drives, so reading it there keeps the two in step. It also means a disabled wizard does not raise the event, which I think is the right outcome.

Take an example. With `CustomButtonLabel` set to "Test connection" and one handler attached, a user click today runs the button's `Click` and nothing else. With the new lines, the handler runs once with `sender` being the wizard and `e` being the button's `EventArgs`. With `WizardProcessing` set to true the button is disabled, so a user cannot click it. `PerformCustomButtonClick()` returns false and no handler runs. With the label set back to "" the button is hidden, and `PerformCustomButtonClick()` again returns false.

The `WizardProcessing` summary currently says only that the button is disabled. I will extend it to say that `CustomButtonClick` is not raised while it is set, since that now follows from both paths. A typical handler will set `WizardProcessing` to true at the start of long work and back to false at the end, and that guards against re-entry without any extra code in the event path. The class summary also gets one sentence pointing at the new event, because it currently describes the button only in terms of its label and divider.

Nothing existing changes behaviour. `ClickButtons` keeps its signature and hit test, `PageIndex`, `ButtonDivider` and the z-order handling in `OnControlAdded` are untouched, and the page collection's calls into `PageIndex` still compile and behave as before. The event gets `Category("Action")` and a `Description` so it shows up sensibly in the property grid. `System.ComponentModel` is already imported for the `Designer` attribute, so no new using is needed.

At design time, the designer's `ClickButtons` path will now also go through `OnCustomButtonClick`. Handlers from user code are probably not attached to the design-time instance, so in practice this should just be a no-op raise. I have not checked this against the designer, so it needs verifying.

A test should pin down several things. A handler fires exactly once per `PerformCustomButtonClick()` when the label is set and the button is enabled, and the sender is the wizard. The method returns false and fires nothing when the label is empty or `WizardProcessing` is true. Removing a handler stops it from being called. An override of `OnCustomButtonClick` in a subclass sees the call.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Hosts the wizard pages and shows only the page at PageIndex. The button area docked below the
 	/// pages holds the optional custom button (shown when CustomButtonLabel is not empty) and, with
-	/// ButtonDivider, a line that separates it from the pages.
+	/// ButtonDivider, a line that separates it from the pages. Presses of the custom button are
+	/// reported through CustomButtonClick, with the wizard as sender.
 	/// </summary>
 	[Designer(typeof(WizardDesigner))]
 	public class Wizard : UserControl
@@ -17,6 +18,7 @@
 		private bool vButtonDivider = true;
 		private readonly Panel pnlButtons = new Panel();
 		private readonly Button btnCustom = new Button();
+		private static readonly object EventCustomButtonClick = new object();
 
 		public Wizard()
 		{
@@ -26,6 +28,10 @@
 			pnlButtons.Height = 68;
 			pnlButtons.Dock = DockStyle.Bottom;
 			pnlButtons.Controls.Add(btnCustom);
+			btnCustom.Click += delegate(object sender, EventArgs e)
+			{
+				OnCustomButtonClick(e);
+			};
 			pnlButtons.Paint += delegate(object sender, PaintEventArgs e)
 			{
 				if (vButtonDivider)
@@ -73,14 +79,49 @@
 			}
 		}
 
-		/// <summary>While set, the custom button is disabled.</summary>
+		/// <summary>
+		/// Occurs when the custom button is pressed, whether by the user, by ClickButtons or by
+		/// PerformCustomButtonClick. The sender is the wizard.
+		/// </summary>
+		[Category("Action")]
+		[Description("Occurs when the custom button is clicked.")]
+		public event EventHandler CustomButtonClick
+		{
+			add { Events.AddHandler(EventCustomButtonClick, value); }
+			remove { Events.RemoveHandler(EventCustomButtonClick, value); }
+		}
+
+		/// <summary>Raises CustomButtonClick.</summary>
+		protected virtual void OnCustomButtonClick(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)Events[EventCustomButtonClick];
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises CustomButtonClick as if the custom button were pressed. Does nothing and returns
+		/// false when CustomButtonLabel is empty or the button is disabled.
+		/// </summary>
+		public bool PerformCustomButtonClick()
+		{
+			if (String.IsNullOrEmpty(btnCustom.Text) || !btnCustom.Enabled)
+				return false;
+			OnCustomButtonClick(EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>While set, the custom button is disabled and CustomButtonClick is not raised.</summary>
 		public bool WizardProcessing
 		{
 			get { return !btnCustom.Enabled; }
 			set { btnCustom.Enabled = !value; }
 		}
 
-		/// <summary>Clicks the wizard button under point (client coordinates of the wizard), if any.</summary>
+		/// <summary>
+		/// Clicks the wizard button under point (client coordinates of the wizard), if any. A click on
+		/// the custom button raises CustomButtonClick.
+		/// </summary>
 		public void ClickButtons(IntPtr hwnd, Point point)
 		{
 			Rectangle r = btnCustom.Bounds;
